The panel stack can only be unwound one level at a time. Closing several nested panels at once, for example going from a close-up view straight back to the room it was opened from, means calling the "go back" action repeatedly and knowing exactly how deep the stack is. The manager should be able to return directly to a named panel that is still in the stack. It should close or destroy every panel above that panel, show it, and report whether the return happened. That way callers don't need to count stack depth or guess which panel ends up on top.

Right now the manager has two ways to shrink the stack. `heidPanel(dele)` removes the last entry of `panelList` and either hides it or destroys it; when destroying, it also drops the name from `panels`. `lastPanel` does nothing when fewer than two panels remain. Otherwise it calls `heidPanel(dele)` once and then shows the new last entry. Both work strictly one level at a time. Scene code that has pushed a chain of close-ups, such as a room, then a box in the room, then a note in the box, has two options today. It can call `lastPanel` the right number of times, or it can reach into panel names itself. The first depends on the caller knowing how many panels sit above the one it wants, and that number changes whenever `Load` is called with `heidLastPanel` false or a panel is reused and moved to the top.

The manager already holds everything needed to do this properly. `panels` maps a name to its GameObject, and `panelList` gives the order. So the feature belongs here and not in each caller. It is a method that takes a panel name and a `dele` flag with the same meaning as in `heidPanel`. It pops everything above that panel, makes the panel active, and returns true. If the name does not resolve to a live panel that is currently in the stack, it changes nothing and returns false.

I considered building this on `lastPanel` in a loop. `lastPanel` activates each intermediate panel as it goes, though, and that briefly turns on panels the player never sees, along with any `OnEnable` logic they carry. Looping over `heidPanel` pops without showing anything. Only the target is activated at the end, so the walk back has no side effects beyond the hides or destroys themselves.

For the loop condition I compare the current top against the target GameObject, not a precomputed index. `heidPanel` starts every call with `RemoveAll(p => p == null)`, so in principle the list can shrink below the target and shift its index. Comparing by identity avoids that problem entirely. The `panelList.Count > 0` guard stays in place anyway, although the target is known to be in the list and non-null, so the loop will stop on it. The lookup goes through `panels` and not through a search of `panelList` by name. `Load` sets `panel.name = panelName` and keys the dictionary the same way, so the dictionary is the authoritative name-to-object mapping.

There are several edge cases. A name never loaded, or one removed by a destroying `heidPanel`, is not in `panels`, so the result is false. A name whose object was destroyed by a scene change is still in `panels`, but the object compares equal to null, so the result is false. A panel that was hidden with `dele` false is still in `panels` but no longer in `panelList`, so `IndexOf` returns -1 and the result is false. The method does not try to re-push such a panel, because that is `Load`'s job. If the target is already on top, the loop runs zero times, the panel is set active, and the result is true. A panel that sits below panels loaded with `heidLastPanel` false may already be active, and setting it active again is harmless.

Here is an example with the stack [room, box, note] and the target "room" with `dele` false. Today, reaching the room takes two `lastPanel(…, false)` calls, and the box is shown in between. With the new method, the loop hides note and then box, and the stack becomes [room]. The room is activated and the result is true. Both hidden panels stay in `panels`, so a later `Load` with `aotodestory` false reuses them. With `dele` true, both are destroyed and their names are forgotten, so the next `Load` rebuilds them. A call on that same stack with the target "shop", which has never been loaded, returns false and leaves all three panels as they were.

No existing caller changes. `Load`, `lastPanel`, `heidPanel` and `GetPanel` keep their signatures and behaviour, and the new method is purely additive. The file header and the class summary describe how the stack is popped, so both get a mention of the new way to pop down to a named panel.

A test should pin down several things: the true result and the resulting stack for a target two levels down; the false result and an untouched stack for unknown, destroyed and hidden-but-unstacked names; and the no-op true result when the target is already on top. It should also check that with `dele` true the popped names disappear from `GetPanel`, while with `dele` false they remain retrievable.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of shown panels: Load pushes a panel, made from Resources or a hidden one reused
- * by name, and hides the previous top, while lastPanel and heidPanel pop the top. The name
+ * by name, and hides the previous top, while lastPanel and heidPanel pop the top and
+ * backToPanel pops everything above a named panel still in the stack. The name
  * dictionary outlives the stack, which is how a hidden panel comes back, and destroyed entries are
  * pruned from the stack before each change.
  */
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// 面板管理：LoadOther 把界面加载到指定父物体下；Load 把游戏里的场景、特写面板加载到 Canvas_scene/PanelRoot 下，
-/// 用一个列表记录显示的顺序，最后一个是当前面板
+/// 用一个列表记录显示的顺序，最后一个是当前面板；backToPanel 一次关掉上面所有面板，回到指定的面板
 /// </summary>
 public class PanelManager : MonoBehaviour
 {
@@ -82,6 +83,34 @@
     }
 
     /// <summary>
+    /// 关掉指定面板上面的所有面板（dele为true时销毁），回到这个面板
+    /// </summary>
+    /// <returns>false：这个名字没有加载过、已被销毁，或者已经不在显示列表里</returns>
+    public bool backToPanel(string panelName, bool dele)
+    {
+        panelList.RemoveAll(p => p == null);
+        GameObject target;
+        if (!panels.TryGetValue(panelName, out target) || target == null)
+        {
+            return false;
+        }
+        // A panel hidden by heidPanel is still known by name but no longer in the stack; Load
+        // brings it back, not this.
+        if (panelList.IndexOf(target) < 0)
+        {
+            return false;
+        }
+        // Compare by object rather than by index, since heidPanel prunes the list on each call;
+        // the panels in between are only hidden or destroyed, never shown.
+        while (panelList.Count > 0 && panelList[panelList.Count - 1] != target)
+        {
+            heidPanel(dele);
+        }
+        target.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
     /// 隐藏（dele为true时销毁）当前面板
     /// </summary>
     public void heidPanel(bool dele)
